Decoding, comparing and copying an IPv4 DHCP dynamic binding does more work than the record needs. A refresh that only moves the lease age allocates a notification object each time. Comparing two snapshots checks every address before the lease age, the value most likely to differ. Cloning builds addresses that are thrown away at once. These operations run once per binding, so the waste grows with the lease table. Make all three cheaper. Equality results, clone independence, bytes consumed, property change notifications and the field named in unpack errors must stay as they are.

A dynamic binding is a small record that exists in large numbers and gets refreshed over and over. The destination binding type wraps one of these and forwards its own equality, packing, cloning and unpacking to it, so whatever a single binding costs is paid again for every entry. That makes Unpack, Equals and Clone the places worth tightening.

The first cost is in the ValidLifetime and LeaseAge setters. When the new value differs, each one stores it and then constructs a new PropertyChangedEventArgs holding a constant name. The object is built before OnPropertyChanged is entered, so it is paid for even if nobody subscribes. Unpack assigns through both properties, which puts this allocation directly on the decode path.

Take a binding with a valid lifetime of 86400 and a lease age of 600, refreshed from a stream that carries 86400 and 660. The ValidLifetime setter returns early because the value is equal. The LeaseAge setter stores 660 and allocates one argument object. Lease age is a counter in seconds, so almost every refresh of a live lease goes this way. With one shared argument object per property, the same refresh still stores 660 and still raises LeaseAge once, but the setter allocates nothing for it.

Sharing the argument object is safe because PropertyChangedEventArgs exposes only a read-only property name. A subscriber could notice that two notifications carry the same instance, but only by comparing references, and nothing sensible depends on that. I limit this to the two numeric properties on purpose: they are the ones Unpack assigns, whereas the addresses are unpacked in place. An address being replaced outright is a different and probably much rarer event.

I consider having Unpack write the backing fields and skip the setters altogether. That would be cheaper still, but it would silence the notifications that a refresh raises today, and anything bound to a lease display would stop following it. The properties therefore stay in the decode path, and only the garbage they produce goes away.

The second cost is the order of comparison in Equals. Today it goes through the address and the three MAC fields, then the valid lifetime, and reaches the lease age last. Two snapshots of one lease normally agree on everything except the lease age, so the common unequal case walks the entire record before it finds the difference. The order is close to the worst possible for this particular data.

With ages of 600 and 660 and all else equal, the present expression makes five successful comparisons and fails on the sixth. If the two integers go first, with LeaseAge leading, it fails on the first and never touches an address. For fully equal bindings all six comparisons still run, so that case neither gains nor loses. For two unrelated leases that happen to share both age and lifetime, two integer comparisons come before the address check, which is a negligible price.

Because the terms are joined with a logical and, their order does not affect the result, provided the comparisons have no side effects, and equality on address types has no reason to have any. The null check still comes first, and the address is still compared through its object overload, since swapping that for another overload could change what counts as equal. Only the sequence moves.

The third cost is in Clone. It starts from the parameterless constructor, which fills the object with fresh address objects, linkMac and forwardingMac among them, and then assigns cloned addresses over the top. The defaults are normally discarded immediately. The two numbers also pass through their setters, so cloning the 86400 and 600 binding compares each with zero, finds a difference and allocates an argument object for each, on an instance that nobody else holds a reference to yet and so nobody can have subscribed to.

A private constructor that takes the source and assigns the fields directly avoids all of that. The clone of that same binding still holds 86400 and 600, and each address is still cloned, so the copy shares no mutable address object with its source. Dropping those Clone calls would be faster, but Unpack writes into the existing address objects, so refreshing one binding would then corrupt the other. One thing still has to be checked: that OnPropertyChanged in the base class does nothing beyond raising the event, because a clone no longer passes through it.

I keep this constructor private and leave the parameterless one as it is, since code that creates an empty binding and then unpacks into it depends on the addresses being there. Public construction from supplied values is also left alone. It may look like a candidate for the same treatment, but it deals with addresses owned by the caller, where skipping the setters raises questions of validation and ownership that a clone does not have.

Finally, Unpack wraps each of its six reads in a separate try block, with six nearly identical handlers. Entering a protected region is close to free in .NET, so I do not expect this to show up as a large saving on its own. What it does cost is method size, with six handler bodies and six regions for the JIT to deal with in a method that otherwise performs six reads. One region with a local holding the current field name does the same job in far less code. The name is a reference to a string literal, so tracking it allocates nothing.

The error text needs care here, because the field name is the only diagnostic the exception carries. The local has to move on after one field has finished and before the next read begins. Suppose the stream ends two bytes into the valid lifetime: ReadUInt32 throws, and both the present and the new form report "ValidLifetime", with the addresses already updated. If it ends right after the lifetime, both report "LeaseAge". An exception thrown by a change subscriber during one of these assignments is also caught today and reported under that property, and that still holds because the assignment stays inside the region.

Tests should pin behaviour first. Truncating a packed binding inside each of the six fields should give an exception naming that field, and a full stream should leave the reader where it ends up today. Refreshing with a changed lease age should raise exactly one LeaseAge notification and none for an unchanged lifetime. Equality should be checked with each field differing in turn, and a clone should compare equal and then stay unchanged while its source is unpacked again. An allocation check over repeated refreshes and clones would guard the gain itself, and is steadier than a timing.

@@ -11,6 +11,14 @@
 	public class IPv4DhcpDynamicBinding : PackableNotifyBase, ICustomType, IEquatable<IPv4DhcpDynamicBinding>
 	{
 
+		// Unpack assigns these two properties for every binding it reads, so their event arguments
+		// are shared instead of being allocated on each change.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs validLifetimeChangedArgs =
+			new System.ComponentModel.PropertyChangedEventArgs("ValidLifetime");
+
+		private static readonly System.ComponentModel.PropertyChangedEventArgs leaseAgeChangedArgs =
+			new System.ComponentModel.PropertyChangedEventArgs("LeaseAge");
+
 		private IpAddress ip;
 
 		private MacAddress clientMac;
@@ -37,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Constructs a deep copy of the supplied message object.
+		/// </summary>
+		/// <remarks>
+		/// The fields are assigned directly: nobody can have subscribed to an object that is still
+		/// being constructed, and default addresses would only be thrown away.
+		/// </remarks>
+		private IPv4DhcpDynamicBinding(IPv4DhcpDynamicBinding source)
+		{
+			// Each address is cloned so the copy shares no mutable address objects with the source.
+			ip = source.Ip.Clone();
+			clientMac = source.ClientMac.Clone();
+			linkMac = source.LinkMac.Clone();
+			forwardingMac = source.ForwardingMac.Clone();
+			validLifetime = source.ValidLifetime;
+			leaseAge = source.LeaseAge;
+		}
+
+		/// <summary>
 		/// Constructs a message object with the supplied values.
 		/// </summary>
 		public IPv4DhcpDynamicBinding(IpAddress ip, MacAddress clientMac, MacAddress linkMac, MacAddress forwardingMac, UInt32 validLifetime, UInt32 leaseAge)
@@ -122,7 +148,7 @@
 			{
 				if (value == ValidLifetime) return;
 				validLifetime = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ValidLifetime"));
+				OnPropertyChanged(validLifetimeChangedArgs);
 			}
 		}
 
@@ -136,7 +162,7 @@
 			{
 				if (value == LeaseAge) return;
 				leaseAge = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LeaseAge"));
+				OnPropertyChanged(leaseAgeChangedArgs);
 			}
 		}
 
@@ -155,14 +181,16 @@
 		public bool Equals(IPv4DhcpDynamicBinding other)
 		{
 			if (ReferenceEquals(other, null)) return false;
+			// Two snapshots of the same lease usually differ only in the lease age, so the cheap
+			// integer fields are compared before any address.
 			// The address is compared through object equality, while the MAC fields use their own
 			// Equals.
-			return Ip.Equals((object)other.Ip)
+			return LeaseAge.Equals(other.LeaseAge)
+				&& ValidLifetime.Equals(other.ValidLifetime)
+				&& Ip.Equals((object)other.Ip)
 				&& ClientMac.Equals(other.ClientMac)
 				&& LinkMac.Equals(other.LinkMac)
 				&& ForwardingMac.Equals(other.ForwardingMac)
-				&& ValidLifetime.Equals(other.ValidLifetime)
-				&& LeaseAge.Equals(other.LeaseAge)
 				; 
 		}
 		#endregion
@@ -196,15 +224,7 @@
 		/// <returns>A clone of the current object.</returns>
 		public IPv4DhcpDynamicBinding Clone()
 		{
-			var other = new IPv4DhcpDynamicBinding();
-			// Each address is cloned so the copy shares no mutable address objects with this one.
-			other.Ip = Ip.Clone();
-			other.ClientMac = ClientMac.Clone();
-			other.LinkMac = LinkMac.Clone();
-			other.ForwardingMac = ForwardingMac.Clone();
-			other.ValidLifetime = ValidLifetime;
-			other.LeaseAge = LeaseAge;
-			return other;
+			return new IPv4DhcpDynamicBinding(this);
 		}
 		#endregion
 
@@ -235,57 +255,29 @@
 		/// <param name="reader">A <see cref="System.IO.BinaryReader"/> used to access the byte stream.</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			// Each field is wrapped separately so a short stream names the first field that could
-			// not be read; fields read before it keep their new values.
+			// One try block covers the whole record. The field name moves on just before each read,
+			// so a short stream names the first field that could not be read; fields read before it
+			// keep their new values.
+			string fieldName = "Ip";
 			try
 			{
 				Ip.Unpack(reader);
+				fieldName = "ClientMac";
+				ClientMac.Unpack(reader);
+				fieldName = "LinkMac";
+				LinkMac.Unpack(reader);
+				fieldName = "ForwardingMac";
+				ForwardingMac.Unpack(reader);
+				// Assigning through the properties raises a change notification when the value
+				// differs.
+				fieldName = "ValidLifetime";
+				ValidLifetime = reader.ReadUInt32();
+				fieldName = "LeaseAge";
+				LeaseAge = reader.ReadUInt32();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("Ip");
-			}
-			try
-			{
-				ClientMac.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("ClientMac");
-			}
-			try
-			{
-				LinkMac.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("LinkMac");
-			}
-			try
-			{
-				ForwardingMac.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("ForwardingMac");
-			}
-			try
-			{
-				// Assigning through the property raises a change notification when the value
-				// differs.
-				ValidLifetime = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("ValidLifetime");
-			}
-			try
-			{
-				LeaseAge = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("LeaseAge");
+				throw new MessageUnpackException(fieldName);
 			}
 		}
 		#endregion
